Once a bomb is planted, only the server knows how long is left before it goes off. The countdown runs as a single hidden wait, so clients have nothing to show players: no timer in the HUD, no way to tell whether there is time to act. Players should be able to see the remaining time. It should be a whole-second countdown that stays in step with the server's fuse and reaches zero exactly when the bomb explodes. Detonation timing, damage, scoring and the round reset must behave as they do today.

Today `OnStartServer` starts `DelayedDetonate(lifetime)`, and that coroutine calls `OnSpikePlanted` and then does a single `yield return new WaitForSeconds(lifetime)`. Nothing in the component holds the time that is left, on the server or anywhere else. Anything that wants to display the fuse, such as a HUD or the player code that already looks up the planted bomb with `FindObjectOfType<DetonateByTime>()`, has no state it can read. The one opaque wait is the cause. It finishes at the right moment but tells nobody how far along it is.

The component is already a `NetworkBehaviour`, so the natural way to get the value to clients is a `[SyncVar]`. I add `public int secondsRemaining` with that attribute. I use whole seconds rather than a float for two reasons. Displays only need whole seconds. And a SyncVar that changes every frame would be marked dirty and re-sent far more often than the display needs. With an int rounded up, the value changes about once per second, and I only write it when it actually differs.

On the server I turn the single wait into a per-frame loop. Each frame subtracts `Time.deltaTime` from a local `timeLeft`. `WaitForSeconds` measures scaled time and so does `Time.deltaTime`, so the moment of detonation stays the same in practice. It is still bounded by frame granularity, just as the yield instruction was. I write the loop as do/while with the `yield return null` first. That way a `lifetime` of zero or less still waits one frame before exploding, which matches what `WaitForSeconds` does with such a value. A plain while loop would detonate in the same frame `OnStartServer` runs, and that would destroy the object during its own spawn.

Rounding is `Mathf.CeilToInt`, clamped at zero with `Mathf.Max`. Rounding up means the display reads 1 for the whole last second and 0 only on the frame the countdown ends. This matches what "seconds remaining" should mean to a player, and it is the exact point where the code goes on to `RpcCreateExplosion`. The clamp only matters when `timeLeft` is -1 or less, such as with a lifetime under -1, since `CeilToInt` already gives 0 for any smaller overshoot below zero.

The initial value matters too. I set `secondsRemaining` in `OnStartServer` before starting the coroutine. That hook probably runs before the spawn message goes out, so clients would receive the full starting value instead of the default 0. Without this they would see 0 until the first tick. For the game scene's bomb with `lifetime = 45f`, the present code gives clients nothing at all. After the change they see 45 at spawn, 44 once a second has passed, and so on down to 1 during the final second. The server then writes 0 on the last frame just before the explosion code runs. For a fractional fuse of 2.5 the display starts at 3 and drops to 2 after half a second, so the total shown is never less than the real time left.

To spare every consumer the same formatting, I also add a read-only `CountdownText` property. It formats `secondsRemaining` as minutes and zero-padded seconds, so 45 gives "0:45" and 90 gives "1:30". It only reads the synced field, so it works the same on server and clients. It changes nothing that existing callers rely on.

Everything after the countdown stays as it is: the GameController lookup, the RPC, server damage, the destroy, the conditional `ScoreGoal("GoalBlue")` and `ResetBallAndPlayersServer`. The public fields the game scene sets (`lifetime`, `impactRadius`, `impactForce`, `damage`) keep their names and meaning. The comment above the old wait talks about "the wait", so I reword it to describe the countdown and keep its point that the plant is registered at once. One edge case remains. If the GameController is missing, the bomb stays in the scene with `secondsRemaining` at 0, which correctly shows a fuse that has run out.

A test should run the server with a fixed lifetime and check a few things. The synced value starts at the ceiling of `lifetime`. It drops one step at each whole-second boundary, is 1 during the final second, and is 0 when `RpcCreateExplosion` fires. A non-positive lifetime should still detonate on the next frame and not during `OnStartServer`. `CountdownText` should give "0:45" for 45 and "1:05" for 65.

@@ -15,10 +15,20 @@
     public int damage;
 
     /// <summary>
+    /// Whole seconds left before detonation, synced so clients can show a countdown. Rounded up,
+    /// so it reads 1 during the final second and 0 only once the fuse has run out.
+    /// </summary>
+    [SyncVar]
+    public int secondsRemaining;
+
+    /// <summary>
     /// Runs only on the server, so clients never start their own countdown or apply damage.
     /// </summary>
     public override void OnStartServer()
     {
+        // Publish the full countdown before the first frame, so clients receive the starting
+        // value with the spawn instead of zero.
+        secondsRemaining = Mathf.Max(0, Mathf.CeilToInt(lifetime));
         // Delay and then detonate the bomb
         StartCoroutine(DelayedDetonate(lifetime));
     }
@@ -40,9 +50,23 @@
                 gameState.OnSpikePlanted();
             }
         }
-        // OnSpikePlanted runs before the wait, so the plant is registered at once, not at
+        // OnSpikePlanted runs before the countdown, so the plant is registered at once, not at
         // detonation.
-        yield return new WaitForSeconds(lifetime);
+        // Count down frame by frame so the synced seconds follow the fuse. Only whole-second
+        // changes are written, to keep network traffic low. At least one frame always passes,
+        // even for a lifetime of zero or less.
+        float timeLeft = lifetime;
+        do
+        {
+            yield return null;
+            timeLeft -= Time.deltaTime;
+            int wholeSeconds = Mathf.Max(0, Mathf.CeilToInt(timeLeft));
+            if (wholeSeconds != secondsRemaining)
+            {
+                secondsRemaining = wholeSeconds;
+            }
+        }
+        while (timeLeft > 0f);
 
         // Find the GameController by tag
         GameObject gameControllerObject = GameObject.FindWithTag("GameController");
@@ -81,4 +105,12 @@
             gameState.ResetBallAndPlayersServer();
         }
     }
+
+    /// <summary>
+    /// The synced countdown as minutes and seconds, e.g. "0:45", for display on any client.
+    /// </summary>
+    public string CountdownText
+    {
+        get { return string.Format("{0}:{1:00}", secondsRemaining / 60, secondsRemaining % 60); }
+    }
 }
